When a salary or an incident quantity comes back empty, loading the prenómina batch fails with a generic conversion error that identifies nobody. The failure should say which employees lack a salary, or which incident lacks its quantity, so payroll staff can correct the data.

The salary loop casts fila.Salario straight to decimal, and the incident loop does the same with fila.Cantidad. The rows are dynamic, so an empty value makes the runtime binder throw because null cannot become a decimal. That text mentions neither the employee nor the incident. Whether the database lets these columns be empty still has to be checked, but the casts are where such a value surfaces, and the row in hand already holds everything needed to identify it.

Substituting zero would be worse than failing: a zero salary or quantity would probably flow into a receipt unnoticed. I keep the load failing and only make the failure useful, with an InvalidOperationException in Spanish. For salaries I go through all the rows before throwing, since one missing salary often means several and one message can list them all. A sorted set keeps the IDs ordered and free of repeats. For incidents I stop at the first bad row, because its concept and date matter more than a bare list of IDs. The employee ID and quantity are read at the top of the loop, ahead of the attendance block, so the check precedes any use of the row there.

Take salary rows of 350 for employee 7 and null for 12 and 31. Today the load stops at 12 with the conversion failure; afterwards the message ends in "12, 31". An incident for employee 12 with concept BONO, dated 2024-05-14 and without quantity, fails equally blindly today; afterwards the text carries BONO, 12 and 2024-05-14. An undated incident says "sin fecha", and a missing concept falls back to the type.

Complete rows convert as before, and a repeated employee still keeps the last salary. If one of the repeated rows is empty the load still fails, as now. The exception type does change, so any handler that catches the binder's exception specifically has to be checked. Tests should pin down both messages, the listing of several employees, the undated incident, and that a quantity of zero is accepted.

@@ -33,8 +33,18 @@
             salariosPorEmpleado = new Dictionary<int, decimal>();
 
             // If the query returns two rows for one employee, the last row overwrites the salary.
+            // Employees without a salary are gathered first, so one error names them all.
+            var sinSalario = new SortedSet<int>();
             foreach (dynamic fila in await ConsultarSalariosAsync(conexion, filtro))
-                salariosPorEmpleado[(int)fila.IDEmpleado] = (decimal)fila.Salario;
+            {
+                int idEmpleado = (int)fila.IDEmpleado;
+                if (fila.Salario == null)
+                    sinSalario.Add(idEmpleado);
+                else
+                    salariosPorEmpleado[idEmpleado] = (decimal)fila.Salario;
+            }
+            if (sinSalario.Count > 0)
+                throw new InvalidOperationException("No se puede calcular la prenómina. Empleados sin salario (ID): " + string.Join(", ", sinSalario));
 
             // Días de ausencia (y los que son con goce) que caen dentro del período.
             diasAusencia = new Dictionary<int, HashSet<DateTime>>();
@@ -82,6 +92,15 @@
             var faltasContadas = new Dictionary<int, HashSet<DateTime>>();
             foreach (dynamic fila in await ConsultarIncidenciasAsync(conexion, filtro))
             {
+                int id = (int)fila.IDEmpleado;
+                if (fila.Cantidad == null)
+                {
+                    string concepto = (string)(fila.Concepto ?? fila.Tipo ?? "");
+                    string fechaTexto = fila.Fecha == null ? "sin fecha" : ((DateTime)fila.Fecha).ToString("yyyy-MM-dd");
+                    throw new InvalidOperationException($"No se puede calcular la prenómina. La incidencia '{concepto.Trim()}' del empleado con ID {id} ({fechaTexto}) no tiene cantidad.");
+                }
+                decimal cantidad = (decimal)fila.Cantidad;
+
                 if (incluirAsistencia)
                 {
                     int idAsistencia = (int)fila.IDEmpleado;
@@ -111,8 +130,6 @@
 
                 // The totals below are computed for every row, whether or not attendance is
                 // included.
-                int id = (int)fila.IDEmpleado;
-                decimal cantidad = (decimal)fila.Cantidad;
                 string tipo = ((string)(fila.Tipo ?? "")).Trim().ToUpperInvariant();
                 string clave = ((string)(fila.Concepto ?? "")).Trim().ToUpperInvariant();
                 // A new employee starts from an all-zero tuple. The tuple is a copy, so it has to
